Check in RollingWood repeats the same small chores over and over. Speed is pushed to `_controller` and `movingPlatforms` by the same three lines in four places, plus a zeroed variant when resting. The rest/roll switch sets `KillEnemy`, both flags and the animation by hand in two places. The push-direction test is also written out twice. Any new rule about how the log moves has to be copied everywhere, and missing one copy lets the log and the platform riding it disagree. Please consolidate this logic without changing how the log behaves.

Check has three kinds of repetition. The first is speed. Four places call `_controller.SetHorizontalForce` with plus or minus Speed, then build a `Vector2 moveSpeed` from the same value and pass it to `movingPlatforms.SetSpeed`. These are the two push branches inside the rolling block and the two crate branches at the end. The resting branch does the same pair with zero, using `SetHorizontalForce(0)` and `SetSpeed(Vector2.zero)`. The log's force and the platform speed are always meant to match, because the platform is what carries anything standing on the log. Right now that match only holds because every copy happens to be written the same way.

The second is state. The resting branch switches `KillEnemy` off, clears `rolling`, sets `idle` and plays "Idle". The start branch does the mirror image: `KillEnemy` on, `rolling` set, `idle` cleared, "Rolling" played. These four things always change together, yet nothing ties them together except the order they are written in.

The third is the push test. `(horizontalMove > 0 && !rayRight)` and `(horizontalMove < 0 && !rayLeft)` appear once in the start condition and again as the two branches of the rolling block. The start condition asks whether there is an open push, and the rolling block asks which way it goes. That is one question answered twice.

My plan is two private helpers next to the other small methods. One is a speed setter that sends a single float to both `SetHorizontalForce` and `SetSpeed(new Vector2(speed, 0))`. The other is a rolling switch taking a bool, which sets `KillEnemy.SetActive`, `rolling`, `idle` and the animation name from it. In Check I compute a local `pushDir` once: 1 when `horizontalMove > 0 && !rayRight`, -1 when `horizontalMove < 0 && !rayLeft`, otherwise 0. The start condition becomes `pushDir != 0` or any crate ray. The rolling block shrinks to one call with `pushDir * Speed` when `rolling` and `pushDir != 0`. The crate branches at the end each collapse to a single speed call with Speed or -Speed.

I considered also rewriting the resting condition in terms of `pushDir`, but I am leaving it as it is. It tests `horizontalMove == 0` directly. If `horizontalMove` were ever NaN, that clause is false, while `pushDir` would be 0 and "no open push" would read as true, so the two are not equivalent for every float. The caller forwards `_horizontalMove` from the character, which is probably always a real number. Still, this is meant to be a pure tidy-up, so that condition stays character for character.

I also thought about putting the direction test in its own method. A one-line local is enough, though, because nothing between computing it and the rolling block changes `horizontalMove`, `rayRight` or `rayLeft`. SetHorizontalMove is only called from outside, and the rays are cast in CheckRayCast before Check runs. So reading the test once gives the same answer the old code got by reading it twice. Speed needs no separate direction helper either: `pushDir * Speed` with `pushDir` equal to -1 is exactly `-Speed`, with 1 it is exactly `Speed`, and with 0 the call is skipped.

For the resting case, `new Vector2(0, 0)` equals `Vector2.zero`, so the platform gets the same value as before. The order of side effects inside that branch shifts slightly. The flags and animation now change before the force is zeroed instead of after it. None of those calls read each other's results, so the outcome is the same. The frozen check on `MainCharacter.BehaviorState` stays around the start call exactly as before. The comments above the start condition and above the crate branches stay true: a crate hit with zero push still sets rolling without adding force, and the crate branches still run last and override the push force.

Take an example with Speed 3, `horizontalMove` 1, `rayRight` clear, `rayTop` hitting and no crate rays. Today the resting condition is false, so `stopped` stays false. The start condition is true, so rolling turns on, and the rolling block sets force 3 and platform speed (3, 0). With the change, `pushDir` is 1, the rolling switch turns on, and the speed call gets 3 × 1 = 3. That sends force 3 and (3, 0) to the platform, the same result.

A second example has `horizontalMove` -1, `rayLeft` hitting ground and `rayThung` hitting. Today the resting branch is skipped because `rayThung` hits. The start condition is true through `rayThung`, so rolling turns on, but neither branch of the rolling block applies and no force is set there. Gravity is then zeroed. If `rayThungR` also hits, the last branch is still skipped because `rayLeft` hits. With the change, `pushDir` is 0, rolling turns on through `rayThung`, the rolling block is skipped, and everything after it runs unchanged.

A play-mode test on a log should pin this down. It should check pushes to each side with the side clear and with it blocked, zero push with and without a crate hit, and `rayThungL` and `rayThungR` each on their own. For each case it should assert the controller's horizontal force, the platform speed, whether `KillEnemy` is active and which clip plays. The SetHorizontalMove and SetPlayerOn signatures do not change, so the character that forwards its horizontal move to the wood it stands on keeps working as it does now.

@@ -53,42 +53,26 @@
         {
             if (!rayThung)
             {
-                KillEnemy.SetActive(false); _controller.SetHorizontalForce(0);//vật ko lăn
-                movingPlatforms.SetSpeed(Vector2.zero);
-                rolling = false;
-                idle = true;
-                GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle");
+                SetRolling(false); //vật ko lăn
+                SetRollSpeed(0);
                 stopped = true;
             }
         }
         // Rolling starts on a push toward an open side or on any crate-ray hit, unless the
         // player's BehaviorState reports Frozen. A crate hit can set rolling while horizontalMove
         // is zero, and the rolling block then adds no force.
-        if (!stopped && ((horizontalMove > 0 && !rayRight) || (horizontalMove < 0 && !rayLeft) ||
-        (rayThung || rayThungL || rayThungR))) //bắt player đẩy hoặc thứ đẩy 
+        // pushDir is +1 or -1 for a push toward an open side, 0 for no push or a blocked side.
+        int pushDir = (horizontalMove > 0 && !rayRight) ? 1 : (horizontalMove < 0 && !rayLeft) ? -1 : 0;
+        if (!stopped && (pushDir != 0 || rayThung || rayThungL || rayThungR)) //bắt player đẩy hoặc thứ đẩy 
         {
             if (!player.GetComponent <MainCharacter>().BehaviorState.Frozen)
             {
-                KillEnemy.SetActive(true);
-                rolling = true;
-                idle = false;
-                GetComponentInChildren<tk2dSpriteAnimator>().Play("Rolling");
+                SetRolling(true);
             }
         }
-        if (rolling)
+        if (rolling && pushDir != 0)  //bắt player đẩy
         {
-            if (horizontalMove > 0 && !rayRight)  //bắt player đẩy
-            {
-                _controller.SetHorizontalForce(Speed);
-                Vector2 moveSpeed = new Vector2(Speed, 0);
-                movingPlatforms.SetSpeed(moveSpeed);
-            }
-            else if (horizontalMove < 0 && !rayLeft)
-            {
-                _controller.SetHorizontalForce(-Speed);
-                Vector2 moveSpeed = new Vector2(-Speed, 0);
-                movingPlatforms.SetSpeed(moveSpeed);
-            }
+            SetRollSpeed(pushDir * Speed);
         }
         // While rayThung hits, vertical force and gravity are zeroed so the log gains no downward
         // speed; otherwise gravity is set to -5.
@@ -105,15 +89,11 @@
         // rayThungL hitting and rayRight clear give a force of +3 and a platform speed of (3, 0).
         if (!rayRight && rayThungL)
         {
-            _controller.SetHorizontalForce(Speed);
-            Vector2 moveSpeed = new Vector2(Speed, 0);
-            movingPlatforms.SetSpeed(moveSpeed);
+            SetRollSpeed(Speed);
         }
         else if (!rayLeft && rayThungR)
         {
-            _controller.SetHorizontalForce(-Speed);
-            Vector2 moveSpeed = new Vector2(-Speed, 0);
-            movingPlatforms.SetSpeed(moveSpeed);
+            SetRollSpeed(-Speed);
         }
     }
     private void CheckRayCast()
@@ -157,6 +137,24 @@
         Debug.DrawRay(rayOriginPoint, rayDirection * rayDistance, color);
         return Physics2D.Raycast(rayOriginPoint, rayDirection, rayDistance, mask);
     }
+    /// <summary>
+    /// Gives the controller force and the moving platform the same horizontal speed.
+    /// </summary>
+    private void SetRollSpeed(float speed)
+    {
+        _controller.SetHorizontalForce(speed);
+        movingPlatforms.SetSpeed(new Vector2(speed, 0));
+    }
+    /// <summary>
+    /// Switches KillEnemy, the rolling and idle flags and the animation together.
+    /// </summary>
+    private void SetRolling(bool roll)
+    {
+        KillEnemy.SetActive(roll);
+        rolling = roll;
+        idle = !roll;
+        GetComponentInChildren<tk2dSpriteAnimator>().Play(roll ? "Rolling" : "Idle");
+    }
     public void SetPlayerOn(bool x)
     {
         playerOnRolling = x;
